On the capital gains form, the previous-year answers about the 24-month transaction period and the farm restructuring certificate cannot show that a question was never answered. When the stored answer is blank, the radio group selects the same option as a recorded "No", for both self and spouse. Someone comparing this year with last year then sees an answer nobody gave. A blank or whitespace-only previous-year answer should leave its radio group with nothing selected. Recorded answers must keep selecting what they select today: yes in any letter case, and any other non-blank text.

Four radio groups take their selection from previous-year text: the 24-month period answer and the farm restructuring certificate answer, each for self and spouse. Each value goes through ToString, Trim and ToUpper and is compared with "YES". A match sets SelectedIndex to 1, and the else branch sets it to 0. That else branch is the cause of the problem, because it takes in both a recorded "No" and an answer that was never entered. The two look identical on screen, although they mean different things to whoever reads last year's figures.

With the present lines, " yes " trims and upper-cases to "YES" and selects index 1. "No" becomes "NO" and selects index 0. An empty string, or one holding three spaces, trims to nothing, fails the comparison and also selects index 0. With the new lines the first two inputs still give 1 and 0, while the empty and whitespace-only strings give -1. For a DevExpress RadioGroup, as for other list-style controls, -1 is the index that means no item is selected, so no extra item or separate label is needed.

I could add a third branch to each of the four if/else blocks, but the same three-way rule would then stand in four copies that can drift apart, with the stored value converted twice in each. The blocks differ only in which value they read and which control they set. I prefer one small private method that turns the answer text into an index, with each group assigning its result. The rule then sits in one place and each group needs a single statement. The method needs nothing from the form instance, so it can be static.

Another option is to skip the assignment when the answer is blank. That is weaker, because the group would keep whatever it already had, either a default set at design time or the selection from an earlier load. Assigning -1 explicitly clears it, so the display depends only on the record just fetched. That matters because GetPrevYearData is public and nothing stops it from running more than once on the same form.

I keep the other outcomes as they are. Unexpected text such as "N/A" still selects index 0, since the need here concerns missing answers and not a stricter reading of what was typed. ToString stays at each of the four assignments, so a null value still throws there just as it does now. Treating null as unanswered is tempting, but it would change how a badly loaded record shows itself, and that is a separate decision.

The form calls GetPrevYearData with no arguments and uses no result, and the signature does not change, so that call needs no attention. What a user notices is limited to the four groups showing no selection for blank answers. Two things still have to be checked elsewhere. If any code reads SelectedIndex from these previous-year groups, or handles their selection change, it must tolerate -1. The data layer may also replace a missing value with "No" before the record arrives, and in that case the blank never reaches this form and the display stays as it is.

Several comments become false along with the behaviour. The one above the 24-month self answer says an empty string selects index 0, and the one above the certificate answers says anything other than YES does. Both have to describe the blank case, and the summary at the top of the file should mention it too. The remark about the spouse using the same case-insensitive YES test remains true and can stay.

A test should pin down the mapping for "YES", " yes ", "No", "N/A", an empty string and a string of spaces, expecting 1, 1, 0, 0, -1 and -1. It should also cover all four groups, because each assignment pairs one value with one control and a swapped self and spouse would be easy to miss. A further case worth having loads a record with "Yes" and then one with a blank answer into the same form, and expects the group to end up with no selection.

@@ -5,8 +5,8 @@
  * objCapitalGainsDBL.FetchPrevYearRecord uses them to return the record. The result replaces the
  * shared objCapitalGains field, and each value is then written to one control. Numbers go through
  * custom format strings, a date equal to DateTime.MinValue becomes a blank box, and yes/no text
- * becomes a radio-group index. InitDatabaseField runs on the object before the fetch and again
- * after every control is filled.
+ * becomes a radio-group index, with no selection for a blank answer. InitDatabaseField runs on
+ * the object before the fetch and again after every control is filled.
  */
 using System;
 using System.Windows.Forms;
@@ -286,48 +286,18 @@
 			this.txt_chargeableGainNetOfS604bReliefSelf_ly.Text = this.objCapitalGains.chargeableGainNetOfS604bReliefSelf.ToString("#,###,###,##0").ToString();
 			this.txt_chargeableGainNetOfS604bReliefSpouse_ly.Text = this.objCapitalGains.chargeableGainNetOfS604bReliefSpouse.ToString("#,###,###,##0").ToString();
 
-			// The stored value is converted to text, trimmed and upper-cased before it is compared
-			// with "YES". Values such as " yes " or "Yes" select index 1, while "No", an empty
-			// string or any other text selects index 0. ToString is called on the value directly,
-			// so a null value here throws instead of falling through to index 0.
-			if (this.objCapitalGains.transactionOccuredWithin24mPeriodSelf.ToString().Trim().ToUpper() == "YES")
-			{
-				this.rdgrp_transactionOccuredWithin24mPeriodSelf_ly.SelectedIndex = 1;
-			}
-			else
-			{
-				this.rdgrp_transactionOccuredWithin24mPeriodSelf_ly.SelectedIndex = 0;
-			}
+			// Values such as " yes " or "Yes" select index 1, a blank answer clears the selection,
+			// and "No" or any other text selects index 0. ToString is called on the value directly,
+			// so a null value here throws instead of counting as a blank answer.
+			this.rdgrp_transactionOccuredWithin24mPeriodSelf_ly.SelectedIndex = GetPrevYearAnswerIndex(this.objCapitalGains.transactionOccuredWithin24mPeriodSelf.ToString());
 
 			// The spouse's 24-month answer uses the same case-insensitive YES test.
-			if (this.objCapitalGains.transactionOccuredWithin24mPeriodSpouse.ToString().Trim().ToUpper() == "YES")
-			{
-				this.rdgrp_transactionOccuredWithin24mPeriodSpouse_ly.SelectedIndex = 1;
-			}
-			else
-			{
-				this.rdgrp_transactionOccuredWithin24mPeriodSpouse_ly.SelectedIndex = 0;
-			}
-
-			// The farm restructuring certificate answers map to the radio groups in the same way:
-			// YES selects index 1 and anything else selects index 0.
-			if (this.objCapitalGains.farmRestructuringCertificateIssuedSelf.ToString().Trim().ToUpper() == "YES")
-			{
-				this.rdgrp_farmRestructuringCertificateIssuedSelf_ly.SelectedIndex = 1;
-			}
-			else
-			{
-				this.rdgrp_farmRestructuringCertificateIssuedSelf_ly.SelectedIndex = 0;
-			}
-
-			if (this.objCapitalGains.farmRestructuringCertificateIssuedSpouse.ToString().Trim().ToUpper() == "YES")
-			{
-				this.rdgrp_farmRestructuringCertificateIssuedSpouse_ly.SelectedIndex = 1;
-			}
-			else
-			{
-				this.rdgrp_farmRestructuringCertificateIssuedSpouse_ly.SelectedIndex = 0;
-			}
+			this.rdgrp_transactionOccuredWithin24mPeriodSpouse_ly.SelectedIndex = GetPrevYearAnswerIndex(this.objCapitalGains.transactionOccuredWithin24mPeriodSpouse.ToString());
+
+			// The farm restructuring certificate answers map to the radio groups in the same way,
+			// including no selection for a blank answer.
+			this.rdgrp_farmRestructuringCertificateIssuedSelf_ly.SelectedIndex = GetPrevYearAnswerIndex(this.objCapitalGains.farmRestructuringCertificateIssuedSelf.ToString());
+			this.rdgrp_farmRestructuringCertificateIssuedSpouse_ly.SelectedIndex = GetPrevYearAnswerIndex(this.objCapitalGains.farmRestructuringCertificateIssuedSpouse.ToString());
 
 			// The certificate reference numbers are shown through plain ToString, with no
 			// formatting or trimming.
@@ -373,5 +343,19 @@
 			// state after this call, not the values shown on screen.
 			this.objCapitalGains.InitDatabaseField();
 		}
+
+		/// <summary>
+		/// Turns a stored yes/no answer into a radio-group index: 1 for YES in any letter case,
+		/// -1 (nothing selected) for a blank answer, and 0 for any other text.
+		/// </summary>
+		private static int GetPrevYearAnswerIndex(string answer)
+		{
+			string trimmedAnswer = answer.Trim();
+			if (trimmedAnswer.Length == 0)
+			{
+				return -1;
+			}
+			return trimmedAnswer.ToUpper() == "YES" ? 1 : 0;
+		}
 	}
 }
